A fence group that is told to withdraw while it is still putting up its pieces carries on placing them, so part of the fence stays standing after the withdrawal has finished. Two overlapping withdrawals hand the same piece back twice, and a group that goes back to the pool with pieces still out simply forgets them. Withdrawing should end any deployment under way and return each piece once, and a group going back to the pool should send back the pieces it still holds. Entries should list only pieces not yet returned. Normal deployment order and pacing should stay.

The group spreads both halves of its work over frames. ActivateFence pauses after entry indices 0, 5, 10 and so on, and DeactivateFence pauses after indices 0, 10, 20. Each is written as if it had the group to itself. The only thing they share is the list of pieces; the _activated flag stops Update from starting a second deployment and says nothing to a deployment that is already running.

Take twelve deploy entries. The deployment places index 0 and pauses, and a withdrawal starts at that moment: it returns that piece and pauses too. If the deployment wakes first, it places 1 to 5 and pauses; the withdrawal then returns those five, reaches the end of the list, clears it and finishes. The deployment wakes again and places 6 to 11, so six pieces stand after a completed withdrawal. If the withdrawal wakes first, it sees a count of one with its index already at one, finishes at once, and eleven pieces follow.

The pool return has a related gap. OnReturnToObjectPool empties the list without handing anything to the pool, relying on a withdrawal having completed. With twenty-five pieces out and a withdrawal paused after the first one, the other twenty-four drop out of the list there. Nothing in the controller can find them afterwards, and they probably remain parented under a group that is itself back in the pool.

Overlapping withdrawals are the third case. DeactivateFence walks by index and leaves the list alone until the end, so a second call starts from index 0 and returns the same objects again. If the pool does not check for that, and I expect it may not, one object could later be given to two users.

What is missing is a record of how far the current use has got. I replace the flag with a small private enum, FencePhase, running from Waiting through Deploying and Deployed to Withdrawn. Update polls only in Waiting, which matches the old flag being false. The deployment checks after every pause that it is still in Deploying, so a withdrawal ends it just by moving the phase on.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine from the withdrawal. It would work for the deployment, which this component starts itself. It does nothing for DeactivateFence, which is a public enumerator that whoever calls it may run on another component. A check made by the routine itself covers both, and it stops only at a pause, never halfway through placing a piece.

The phase alone is not quite enough, because it is reset by OnUsed. Suppose a group goes back to the pool and is used again while an old routine is paused. In the ordinary case the phase is Waiting when the old deployment wakes, and it stops. With one long frame, though, Update can pass its interval and begin a new deployment first, and the old one would find Deploying and carry on beside it. The window is narrow, but a counter raised on every pool return closes it cheaply, and a paused withdrawal needs the same check so that it never takes pieces belonging to a later use.

That counter also settles an indexing problem. The present loop runs while the index differs from DeployInformations.Count, and the pool return clears that list. A deployment that survived the return would wake with index 1 against a count of 0, find them different, and read past the end. Deactivating the object probably stops the coroutine before this happens, but I would rather not depend on it. The routine now leaves after the pause, and the loop compares with less-than.

For the withdrawal I take each piece off the front of the list before returning it. Ownership is then plain: whatever is in the list is still out, and whatever is not has been dealt with. With twenty-five pieces and two calls in step, the first takes piece 0 and the second takes piece 1; on the next frame the first returns 2 to 11 and the second 12 to 21, and the last three go on the frame after. Each piece goes back once. I considered having the second caller wait for the first, but it would wait forever if the game object running the first were deactivated.

Taking from the front shifts the remaining references each time. Taking from the back would avoid that, but it would reverse the order in which pieces go back, and I see no reason to alter that for lists of fence size. The pause rule keeps its index arithmetic, so a lone withdrawal of twenty-five pieces still pauses three times, after the first, eleventh and twenty-first. The two strides become named constants with the same values, 5 and 10.

One consequence reaches outside the class. Entries wraps the live list, and until now it went on listing returned pieces until the withdrawal finished. It will now shrink as they go. That is the more useful answer, since a listed piece really is still out, but code that enumerates the property across frames during a withdrawal would fail on the changed list. The list already grows during deployment, so such a loop would be fragile today as well; any reader of Entries still has to be checked for it.

On pool return the leftovers have to go back in one go, because OnReturnToObjectPool is not a coroutine and cannot spread the work. After a completed withdrawal the list is empty and this costs nothing. I pass on only pieces that still exist and still sit under this transform, since a piece that went back by another route has probably been moved elsewhere and must not be returned again. It remains to be checked that the pool accepts returns nested inside another return.

A withdrawal requested while the group is still waiting deserves a decision. Today it finds an empty list, ends without pausing, and leaves polling active, so the fence can still appear later. I keep that: the phase moves to Withdrawn only if a deployment has begun. Once withdrawn, the group stays down until its next OnUsed, just as the flag staying true has it now. WorldManager fills DeployInformations and calls OnUsed on these controllers, and neither step has to change.

Tests should pin the interleavings rather than the plain path alone. With twelve entries, withdrawing after the first pause must leave no pieces under the group, whichever routine wakes first. Two withdrawals over twenty-five pieces must produce twenty-five returns of distinct objects. A pool return one step into a withdrawal must send back the remaining twenty-four, and the stale withdrawal must then end without touching a new use. An undisturbed deployment of twelve should still pause three times, and a withdrawal before any deployment should leave the group able to deploy.

@@ -4,8 +4,9 @@
  * polling interval from whether the player stands in this object's world sector, and subscribes to
  * player coordinate updates, which keep that interval current. Update polls the test points at
  * that interval and starts ActivateFence at the first hit; it places each deploy entry under this
- * transform and joins it to the sector floor. DeactivateFence returns the pieces, and
- * OnReturnToObjectPool clears the lists and unsubscribes.
+ * transform and joins it to the sector floor. DeactivateFence ends a deployment that is still
+ * under way and returns the pieces placed so far. OnReturnToObjectPool sends back any piece still
+ * held, clears the lists and unsubscribes. FencePhase records how far the current use has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,29 @@
         public Quaternion Rotation;
     }
 
+    /// <summary>
+    /// How far the group has got within one use. It only moves forward; OnUsed starts it over.
+    /// </summary>
+    enum FencePhase
+    {
+        /// <summary>
+        /// No test point has been hit yet, so Update keeps polling.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// ActivateFence is placing pieces, possibly paused between two frames.
+        /// </summary>
+        Deploying,
+        /// <summary>
+        /// Every deploy entry has been handled.
+        /// </summary>
+        Deployed,
+        /// <summary>
+        /// DeactivateFence has been asked for the pieces; nothing more is placed in this use.
+        /// </summary>
+        Withdrawn
+    }
+
     // 반드시 있어야함
     public GameObject Prefab;
     public Rigidbody Floor;
@@ -72,7 +96,17 @@
     WorldSector _ws = null;
     List<GameObject> _fence = null;
 
-    bool _activated = false;
+    // Both strides are tested against an index starting at zero, so the first piece is always
+    // followed by a pause.
+    const int DeployYieldStride = 5;
+    const int ReturnYieldStride = 10;
+
+    FencePhase _phase = FencePhase.Waiting;
+    /// <summary>
+    /// Number of times this object has gone back to the pool. A coroutine remembers the value it
+    /// started with and stops once it differs, because _phase alone is reset by the next OnUsed.
+    /// </summary>
+    int _returnCount = 0;
     /// <summary>
     /// Seconds between activation checks: 0.1 while the player is in this sector, 1.0 otherwise,
     /// and zero until OnUsed runs.
@@ -86,8 +120,8 @@
     {
         get
         {
-            // Null only before Awake; the view wraps the live list, so later adds and clears show
-            // through it.
+            // Null only before Awake; the view wraps the live list, so it grows while pieces are
+            // placed and shrinks as each one goes back to the pool.
             return (_fence != null) ? _fence.AsReadOnly() : null;
         }
     }
@@ -98,14 +132,14 @@
     {
         base.Awake();
         _fence = new List<GameObject>();
-        _activated = false;
+        _phase = FencePhase.Waiting;
         _updateTimer = 0f;
     }
 
     void Update()
     {
         // 한 번 활성화되면 끝임
-        if (_activated)
+        if (_phase != FencePhase.Waiting)
         {
             return;
         }
@@ -131,8 +165,8 @@
 
             if (GameLogicUtility.IsInsideActivationArea(world_position))
             {
-                // ActivateFence sets _activated before its first yield, so following frames return
-                // early and the fence spawns once per use.
+                // ActivateFence leaves the Waiting phase before its first yield, so following
+                // frames return early and the fence spawns once per use.
                 StartCoroutine(ActivateFence());
                 return;
             }
@@ -143,7 +177,7 @@
     {
         base.OnUsed(parent);
 
-        _activated = false;
+        _phase = FencePhase.Waiting;
         _updateTimer = 0f;
 
         // Looked up on each use because the parent passed to OnUsed can place this pooled object
@@ -172,21 +206,27 @@
         // Cleared here, so the list must be filled again before the next activation places
         // anything.
         DeployInformations.Clear();
-        if (_fence != null)
-        {
-            // Emptying the list does not send the pieces back to the pool; DeactivateFence does
-            // that.
-            _fence.Clear();
-        }
+
+        // A deployment or withdrawal paused at a yield compares this when it wakes and stops, so
+        // it cannot touch the pieces of a later use.
+        ++_returnCount;
+
+        // Normally empty by now; pieces remain only when no withdrawal ran to its end.
+        ReleaseHeldPieces();
 
         EventManager.Instance.RemoveListener<EvntPlayerUpdateCoord>(OnEvent);
     }
 
+    /// <summary>
+    /// Places the deploy entries over several frames. It gives up after a pause if the pieces have
+    /// been asked back or the group has returned to the pool in the meantime.
+    /// </summary>
     IEnumerator ActivateFence()
     {
-        _activated = true;
-
-        for (int i = 0; i != DeployInformations.Count; ++i)
+        int return_count = _returnCount;
+        _phase = FencePhase.Deploying;
+
+        for (int i = 0; i < DeployInformations.Count; ++i)
         {
             DeployInfo info = DeployInformations[i];
 
@@ -235,13 +275,28 @@
 
             // Yields after indices 0, 5, 10 and so on, spreading the spawn over frames; 12 pieces
             // give three yields.
-            if (i % 5 == 0)
+            if (i % DeployYieldStride == 0)
             {
                 yield return null;
-            }
-        }
-    }
-
+
+                // The pieces placed so far are in _fence, so whoever ended this deployment
+                // returns them; here it is enough to place no more.
+                if (return_count != _returnCount || _phase != FencePhase.Deploying)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // No yield lies between the last check and this point, so a withdrawal is never
+        // overwritten.
+        _phase = FencePhase.Deployed;
+    }
+
+    /// <summary>
+    /// Ends a deployment that is still under way and hands the placed pieces back to the pool in
+    /// the order they were placed. Overlapping calls share the list, so each piece goes back once.
+    /// </summary>
     public IEnumerator DeactivateFence()
     {
         if (_fence == null)
@@ -249,21 +304,65 @@
             yield break;
         }
 
-        int i = 0;
-        for (; i < _fence.Count; ++i)
-        {
-            ObjectPoolManager.Instance.ReturnGameObject(_fence[i]);
-
-            // Yields after indices 0, 10, 20 and so on; 25 pieces take three yields before the
-            // list is cleared.
-            if (i % 10 == 0)
+        int return_count = _returnCount;
+
+        // A group that is still waiting has placed nothing and stays ready to deploy.
+        if (_phase != FencePhase.Waiting)
+        {
+            _phase = FencePhase.Withdrawn;
+        }
+
+        for (int i = 0; _fence.Count > 0; ++i)
+        {
+            // Taken off the list before it is returned, so neither another withdrawal nor
+            // OnReturnToObjectPool can return it again.
+            GameObject piece = _fence[0];
+            _fence.RemoveAt(0);
+            ObjectPoolManager.Instance.ReturnGameObject(piece);
+
+            // Yields after the 1st, 11th, 21st piece and so on; 25 pieces take three yields.
+            if (i % ReturnYieldStride == 0)
             {
                 yield return null;
-            }
-        }
-        // Cleared only after the loop, so Entries still lists pieces already returned while the
-        // coroutine runs.
+
+                // The pool return has already released the rest; anything listed now belongs to
+                // a later use.
+                if (return_count != _returnCount)
+                {
+                    yield break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns every piece still listed at once, without spreading the work over frames, because
+    /// the group itself is on its way back to the pool.
+    /// </summary>
+    void ReleaseHeldPieces()
+    {
+        if (_fence == null)
+        {
+            return;
+        }
+
+        // Copied and cleared first, so the list is already empty while the pool handles the
+        // pieces.
+        GameObject[] pieces = _fence.ToArray();
         _fence.Clear();
+
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            GameObject piece = pieces[i];
+
+            // A piece that was destroyed or moved out of this group is no longer ours to return.
+            if (piece == null || !piece.transform.IsChildOf(_transform))
+            {
+                continue;
+            }
+
+            ObjectPoolManager.Instance.ReturnGameObject(piece);
+        }
     }
 
     /// <summary>
